Users who tap Skip on the optional update prompt never see it again, even when a newer release appears later. The "VersionIsChecked" flag blocks it for good, and nothing lets them ask again. The favourites page should offer a command that checks for updates on demand. It should show the update prompt even if it was skipped before, so a user can choose to update later.

Today `CheckMobileVersion` reads the "VersionIsChecked" entry from `Application.Current.Properties` once. It shows the optional prompt only when that value is empty and `update` is true. Both answers to that prompt store "checked". The required-update branch stores it too when the store is opened. After the first answer the optional prompt is suppressed for as long as the property persists. The only caller is `ViewIsAppearingAsync`, which calls `LoadVersions()` without forcing. So a user who skipped once cannot get back to the store link from this page.

I want a user-triggered path that reuses the existing version logic but ignores the stored flag. I can add an optional `ignoreChecked` parameter to `CheckMobileVersion`, defaulting to false, and widen the optional-prompt condition to `(ignoreChecked || string.IsNullOrWhiteSpace(versionChecked)) && update`. The appearing path keeps calling it with one argument, so its behaviour stays exactly as it is. I prefer this to clearing the property before the call. Clearing would also change what the next automatic check does, and it would mix a one-off request into stored state. The required branch needs no change, because it already ignores the flag.

The new `CheckForUpdatesCommand` is set up in the constructor next to `OpenSearchCommand`. It wraps a private `CheckForUpdates` method that calls `LoadVersions(true)` and then `CheckMobileVersion(version, true)`. Like the appearing path, it sets `IsRefreshing` and clears it in a finally block. I use `GMAsyncCommand` with an async lambda, the same way `Refresh` does. That way exceptions and awaiting are handled the way the rest of the page expects. The forced flag only reaches `GetData`, because the lambda in `LoadVersions` ignores it. Whether that actually bypasses a cached record probably depends on `GetData` and still has to be checked. A view can bind the command to a button. The list view bindings for `IsMapAvailable` and `Refresh` are untouched.

There are some edge cases. If the server returns no version record, `CheckMobileVersion` still returns early and nothing is shown. If the app is current, the manual check shows nothing either. I avoid inventing a new resource key for an "up to date" message, so that silence is a known limitation. When both `require` and `update` are true, a manual check shows the required prompt and then the optional one. That is the same sequence a first-ever check produces today. A test should pin down a few things. With the flag set to "checked", the appearing path shows no optional prompt. The manual command does show it. Either answer leaves the flag at "checked".

As an example, take assembly version "1.2.0", server release "1.3", server minimum "1.0", and a stored flag of "checked". `ApplicationUpdateAvailable` parses both values and returns true because 1.2.0 < 1.3. `ApplicationRequiresUpdate` returns false. Under the present lines, neither prompt appears. Under the new lines, the appearing path still shows nothing, but the manual command shows the optional prompt with Update and Skip. With assembly "1.3.0" and the same server values, both checks are false and neither path prompts.

@@ -29,6 +29,7 @@
         public FavoritePortfoliosPageModel(LocalRepository repo, ObjectCache cache):base(repo, cache)
 		{
             OpenSearchCommand = new Command(OpenSearch);
+            CheckForUpdatesCommand = new GMAsyncCommand(async () => await CheckForUpdates());
 		}
 
         public async Task<MobileVersion> LoadVersions(bool forceRefresh = false)
@@ -51,7 +52,23 @@
             base.Init(initData);
         }
 
-        private async Task CheckMobileVersion(MobileVersion versions)
+        public ICommand CheckForUpdatesCommand { get; private set; }
+
+        private async Task CheckForUpdates()
+        {
+            try
+            {
+                IsRefreshing = true;
+
+                // A manual check passes forceRefresh to LoadVersions and shows the optional
+                // prompt even when it was answered before.
+                var version = await LoadVersions(true);
+                await CheckMobileVersion(version, true);
+            }
+            finally { IsRefreshing = false; }
+        }
+
+        private async Task CheckMobileVersion(MobileVersion versions, bool ignoreChecked = false)
         {
             // Without a version record neither prompt is shown.
             if (versions == null)
@@ -83,9 +100,10 @@
                 }
             }
 
-            // The optional prompt appears only while the flag is unset, and both answers store
-            // "checked", so it is not shown again while that property persists.
-            if (string.IsNullOrWhiteSpace(versionChecked) && update)
+            // The optional prompt appears only while the flag is unset, or when a manual check
+            // passes ignoreChecked, and both answers store "checked", so it is not shown again on
+            // its own while that property persists.
+            if ((ignoreChecked || string.IsNullOrWhiteSpace(versionChecked)) && update)
             {
                 bool answer = await CoreMethods.DisplayAlert(R("UpdateApp_Title"), R("Update_App_Message"), R("Update"), R("Skip"));
 
